Building a replication request that names several source users is awkward today. A new request has no user list, so callers must create one first. Nothing stops the same user from being entered twice, and an entry that identifies nobody is accepted. The description of the user list also talks about cards.

Let callers add source users to a request one at a time, by id or by email. A user already in it is entered once, and an unset id or blank email is rejected. Lists assigned directly, and the JSON property names, must stay as they are. Correct the description.

SourceUsers is a plain auto-property with no initial value, so on a fresh ReplicateUserRequest it is null. Anyone who wants to collect users step by step has to assign a list first, and calling SourceUsers.Add on a new request throws a NullReferenceException. After that, every entry is an object initializer on UserDetails, where the caller has to know that either the id or the email identifies the user. The summary above the property does not help, because it describes card properties for a new card, which has nothing to do with users.

The second gap is that an entry carries no check on what it identifies. SourceUserId is a long, so it reads 0 when nobody sets it, and SourceUserEmail is null in the same situation. A UserDetails with neither is a legal object that names no user. The same person can also sit in the list twice, which is easy to do when the entries come from user input; callers of this library already turn a sequence of input strings straight into email-only entries.

I want two public methods on the request, AddSourceUserById and AddSourceUserByEmail, both returning the request so that calls can be chained. Separate names are clearer than one overloaded name here, since the two arguments mean different things. Both go through a private AddSourceUser that creates the list when it is null and adds the entry only if no existing entry is the same user. The comparison belongs on UserDetails, as an internal IsSameUser, because it is about how an entry identifies its user.

The comparison needs care because an entry may hold an id, an email or both. When both sides have a nonzero id, the ids decide, even if the emails happen to match. Otherwise I compare emails, ignoring case, and an entry without an email matches nothing on that path. An id-only entry and an email-only entry for the same person therefore both stay, since nothing in the request links them. Pretending otherwise would need a lookup against the origin instance, which is not the job of a request body.

Take a new request and add id 42 twice. With the present class, the first Add fails on the null list; once a list is assigned, two Add calls leave two entries with SourceUserId 42. With the new method the list is created on the first call and holds one entry after the second. Likewise, adding one email in upper case and then the same email in lower case leaves two entries today, while the new method keeps just the first, with its original spelling.

I considered making the SourceUsers setter drop duplicates or reject empty entries, and decided against it. Callers build a List of UserDetails themselves and hand it over, and they should get exactly the list they passed. I also considered leaving sourceUserId out of the JSON when it is 0, since NullValueHandling.Ignore has no effect on a long. That would alter what the server receives, so it stays out; the doc comment on the id simply states that 0 means the id is not set.

The rejections apply only to the new methods. AddSourceUserById throws an ArgumentOutOfRangeException for 0, because that value cannot be told apart from an unset id, and AddSourceUserByEmail throws an ArgumentException for null, empty or whitespace. Both checks run before the list is touched, so a failed call leaves the request as it was. A null element in a list somebody assigned earlier is skipped by the comparison instead of breaking it. The serializer writes properties and not these methods, so no new field appears in the body.

Tests should pin down that the first addition works on a new request, that a repeated id and a repeated email in different case each leave one entry, and that an id and an email added separately give two. They should also cover an existing entry with both values matching on either one, and the rejected inputs leaving SourceUsers unchanged. One serialization test comparing an added email-only entry with a hand-built one would confirm that the JSON is identical.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SellaLor.Model.Resource
@@ -39,10 +41,38 @@
         public ReplicateCardRequest.DuplicateResourceHandling DuplicateHandling{ get; set; }
 
         /// <summary>
-        /// Collection of card properties for the new card that is to be replicated
+        /// Collection of origin instance users that are to be replicated
         /// </summary>
         [JsonProperty(PropertyName = "sourceUsers", NullValueHandling = NullValueHandling.Ignore)]
         public List<UserDetails> SourceUsers { get; set; }
+
+        /// <summary>
+        /// Adds the origin user with the given id, unless the request already contains that user
+        /// </summary>
+        public ReplicateUserRequest AddSourceUserById(long sourceUserId)
+        {
+            if (sourceUserId == 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceUserId), "A source user id must not be 0.");
+            return AddSourceUser(new UserDetails { SourceUserId = sourceUserId });
+        }
+
+        /// <summary>
+        /// Adds the origin user with the given email (case is ignored), unless the request already contains that user
+        /// </summary>
+        public ReplicateUserRequest AddSourceUserByEmail(string sourceUserEmail)
+        {
+            if (string.IsNullOrWhiteSpace(sourceUserEmail))
+                throw new ArgumentException("A source user email must not be blank.", nameof(sourceUserEmail));
+            return AddSourceUser(new UserDetails { SourceUserEmail = sourceUserEmail });
+        }
+
+        private ReplicateUserRequest AddSourceUser(UserDetails user)
+        {
+            SourceUsers = SourceUsers ?? new List<UserDetails>();
+            if (!SourceUsers.Any(user.IsSameUser))
+                SourceUsers.Add(user);
+            return this;
+        }
 
         /// <summary>
         /// Nested user entry; SourceUserId is a non-nullable long, so it is always written and is 0
@@ -51,7 +81,8 @@
         public class UserDetails
         {
             /// <summary>
-            /// The origin instance id of the user to be placed in the destination instance
+            /// The origin instance id of the user to be placed in the destination instance.
+            /// 0 means that the id is not set.
             /// </summary>
             [JsonProperty(PropertyName = "sourceUserId", NullValueHandling = NullValueHandling.Ignore)]
             public long SourceUserId { get; set; }
@@ -62,6 +93,19 @@
             [JsonProperty(PropertyName = "sourceUserEmail", NullValueHandling = NullValueHandling.Ignore)]
             public string SourceUserEmail { get; set; }
 
+            /// <summary>
+            /// Compares ids when both entries have one, otherwise emails without regard to case
+            /// </summary>
+            internal bool IsSameUser(UserDetails other)
+            {
+                if (other == null)
+                    return false;
+                if (SourceUserId != 0 && other.SourceUserId != 0)
+                    return SourceUserId == other.SourceUserId;
+                return !string.IsNullOrEmpty(SourceUserEmail)
+                    && string.Equals(SourceUserEmail, other.SourceUserEmail, StringComparison.OrdinalIgnoreCase);
+            }
+
         }
     }
 }
